The main menu tests for a refused start and for a web API that is down look for the buttons, the Photon connection and a stored ID only once, after the whole wait. A menu that shows the buttons or connects for a few seconds and then backs out still passes. These tests should fail when the forbidden state turns up partway through the wait, not only at its end.

Three tests make a claim about a stretch of time but look at a single moment. The unlisted-version test and the ID-limit test each run Wait(10) and then assert that no active "buttons" object exists and that PhotonNetwork.connected is false. The web API test runs Wait(15) and then asserts that the buttons are absent and that no ID is stored. Its own comment says no ID is stored while the web API doesn't answer, which is a statement about all fifteen seconds, yet only the last instant is examined.

The gap matters because a start that goes wrong can tidy up after itself. Suppose the menu connects to Photon at second 3 despite the version list holding only "2", then disconnects at second 6. Under the present lines the check at second 10 sees connected as false and the test passes. With the wait cut into one-second steps and the same assertions made after each, the check at second 3 or 4 sees true and the test fails. Likewise, buttons that are active from second 5 to second 8 of the outage go unnoticed today and would be caught once each second is looked at.

I want one small helper that waits a second, runs a given check and repeats for the requested number of seconds. Repeating the loop in three tests would work, but the forbidden conditions differ: two cases care about the connection, the third about the stored ID. Passing the check in keeps each test's conditions in its own body. The delegate type is written as System.Action, because importing System beside UnityEngine would make the bare name Object ambiguous. I make the helper an instance method, so it can call Wait whether the base class declares that as static or not.

The positive assertions stay outside the stepped check. The "warnningMenu" and "idLimitMessage" objects need time to appear, so demanding them at second 1 would be wrong; they are still required once the ten seconds are over. Nothing is loosened: the last step falls at second 10 or 15, so the old end-of-wait check is still made, with the earlier ones added in front of it. In the outage case an assertion that fails mid-wait still leaves through the finally block, so the web API is started again.

Two limits remain. A state that comes and goes entirely between two steps can still slip by; one second is coarse, but far tighter than ten or fifteen. The first check also happens after one second, which assumes the menu does not show its buttons briefly while the scene is loading. That is probably so, since the buttons are meant to stay hidden until the start succeeds, but it has to be confirmed by running these three cases. If one fails at the first step, the menu is flashing its buttons, and that is worth knowing.

@@ -55,10 +55,25 @@
         // connecting to Photon.
         WebApiServer.GameVersions = new System.Collections.Generic.Dictionary<string, string> { { "2", "2" } };
         Load("MainMenu");
-        Wait(10);
+        WaitChecking(10, () =>
+        {
+            Assert.Null(Named("buttons"));
+            Assert.False(PhotonNetwork.connected);
+        });
         Assert.NotNull(Named("warnningMenu"));
-        Assert.Null(Named("buttons"));
-        Assert.False(PhotonNetwork.connected);
+    }
+
+    /// <summary>
+    /// Lets game time run for this many seconds and runs the check after each one. It is for things
+    /// that must not happen at any point of the wait, which one look at the end could miss.
+    /// </summary>
+    void WaitChecking(int seconds, System.Action check)
+    {
+        for (int second = 0; second < seconds; second++)
+        {
+            Wait(1);
+            check();
+        }
     }
 
     [Fact]
@@ -68,10 +83,12 @@
         // limit.
         WebApiServer.IDLimit = 9999;
         Load("MainMenu");
-        Wait(10);
+        WaitChecking(10, () =>
+        {
+            Assert.Null(Named("buttons"));
+            Assert.False(PhotonNetwork.connected);
+        });
         Assert.NotNull(Named("idLimitMessage"));
-        Assert.Null(Named("buttons"));
-        Assert.False(PhotonNetwork.connected);
     }
 
     [Fact]
@@ -83,10 +100,12 @@
         try
         {
             Load("MainMenu");
-            Wait(15);
-            Assert.Null(Named("buttons"));
-            // No ID is stored while the web API doesn't answer.
-            Assert.Equal("", PlayerInformation.GetPlayerNetworkID());
+            WaitChecking(15, () =>
+            {
+                Assert.Null(Named("buttons"));
+                // No ID is stored while the web API doesn't answer.
+                Assert.Equal("", PlayerInformation.GetPlayerNetworkID());
+            });
         }
         finally { WebApiServer.Start(); }
         Wait(12);
